When a rewarded video is requested but the SDK cannot load it, the caller never hears back. The load-failure handler only clears the cached-video flag. Because no video ever appears, no dismiss or close follows, so HasCompletedVideo is never called and the reward flow waits indefinitely. The caller's action is also left registered. A failed show should end the request cleanly: report once that the video was not completed, and drop the pending action. Load failures that are not tied to a pending show should keep reporting nothing, as they do today.

Today a rewarded video has one way to report its outcome. ShowRewardedVideo stores the caller's action and resets m_hasSentCallback and hasCompletedRewardedVideo to false, then asks the SDK to show at CBLocation.Default. The result reaches the base class through HasCompletedVideo, and only from DidDismissRewardedVideoEvent or DidCloseRewardedVideoEvent. DidFailToLoadRewardedVideoEvent logs the error and sets m_hasCachedVideo to false, and that is all it does.

So the request stalls when the show cannot be served, for example when nothing was cached and the load on demand fails. No video is displayed, so neither dismiss nor close ever fires. Concretely, after ShowRewardedVideo(() => rewards++) followed by a load failure, the state is m_hasCachedVideo false and m_hasSentCallback still false. ShowRewardedVideoCallback still holds the lambda, and HasCompletedVideo has not been called at all. PlayVideo is worse off, because it passes no callback and relies entirely on HasCompletedVideo.

The failure handler cannot simply report whenever it runs. The same event fires for plain CacheVideo requests that nobody is waiting on. It may also fire while a video is already playing, if the SDK recaches for the next one. In that second case, reporting false would pre-empt the dismiss or close that will carry the real answer. Checking m_hasSentCallback alone does not separate these cases, because it is false both while waiting for display and while the video plays.

I therefore need one more piece of state: whether a show has been requested and not yet displayed. ShowRewardedVideo sets it to true, before the SDK call, in case the SDK raises the failure synchronously. DidShowRewardedVideoEvent clears it, because from then on the video is on screen and dismiss or close owns the report. The failure handler acts only while the flag is set. It clears the flag and drops ShowRewardedVideoCallback. The action only announces a watched video, so running it on failure would be wrong. Keeping it is merely untidy, since the next ShowRewardedVideo overwrites it anyway. Then, under the same m_hasSentCallback guard that dismiss and close use, the handler calls HasCompletedVideo(false) and marks the report as sent. Because the guard is shared, a stray dismiss or close after a failure cannot report a second time.

I considered a different approach: check hasChartboostCachedVideo inside ShowRewardedVideo and refuse to show when nothing is cached. That would change behaviour callers have today. The SDK can load and show on demand, so a show that would currently succeed after a short load would instead be reported as a failure. Waiting for the SDK's own failure event keeps every successful path exactly as it is.

With the new lines, the earlier example runs differently. ShowRewardedVideo(() => rewards++) sets the awaiting flag. The failure event then calls HasCompletedVideo(false) once, leaves m_hasSentCallback true and ShowRewardedVideoCallback null, and rewards stays 0. In the other case, the video is displayed, a recache failure arrives mid-playback, and the complete event fires before dismiss. Here DidShowRewardedVideoEvent has already cleared the flag, so the failure does nothing, and dismiss reports true exactly as now.

One edge remains. If a CacheVideo failure lands while a show is still awaiting display, it is treated as that show's failure. Both use CBLocation.Default, so that is probably the same request anyway. Calling ShowRewardedVideo twice before display leaves the flag set and resets m_hasSentCallback, so only the latest request reports.

Some comments become false and need correcting. The header says the first dismiss or close reports the outcome, and PlayVideo's comment says the outcome comes only from those two handlers. Both now need to mention the load-failure path. A test should drive ShowRewardedVideo with a counting action, raise the failure, and check the following. HasCompletedVideo must be called once with false and the action must never run. A later dismiss must add no second report. A failure raised after the show event, followed by completion and dismiss, must still yield a single true.

@@ -6,7 +6,8 @@
  * the SDK. Showing an interstitial saves GUI.enabled and then disables it; most dismiss, close and
  * click handlers write the saved value back. For rewarded videos, ShowRewardedVideo resets the
  * completion state, the complete event records success and fires the caller's action, and the
- * first dismiss or close reports the outcome through HasCompletedVideo.
+ * first dismiss or close reports the outcome through HasCompletedVideo; a show whose video fails
+ * to load before it is displayed reports false there instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
 	//Whether the reward has been played in a rewarded view video
 	private bool hasCompletedRewardedVideo = false;
 	
+	// Whether a rewarded video show has been requested and not yet displayed, so that a load
+	// failure can still be reported to the caller
+	private bool m_isAwaitingRewardedVideo = false;
+	
 	////////////////////////////////////////////////////////////////
 	// FIELDS
 	////////////////////////////////////////////////////////////////
@@ -177,6 +182,23 @@
 		// Clears the cached-video flag after a failed load; DidCacheRewardedVideoEvent sets it
 		// again.
 		m_hasCachedVideo = false;
+		
+		// A show that fails before its video is displayed gets no dismiss or close, so the outcome
+		// is reported here instead, once, as not completed. Failures while no show is awaiting
+		// display, such as plain cache requests or a recache during playback, report nothing.
+		if( m_isAwaitingRewardedVideo == true )
+		{
+			m_isAwaitingRewardedVideo = false;
+			
+			// The caller's action only announces a watched video, so it is dropped rather than run.
+			ShowRewardedVideoCallback = null;
+			
+			if( m_hasSentCallback == false)
+			{
+				HasCompletedVideo(false);
+				m_hasSentCallback = true;
+			}
+		}
 	}
 	
 	private void DidDismissRewardedVideoEvent(ChartboostSDK.CBLocation location) 
@@ -226,6 +248,9 @@
 	private void DidShowRewardedVideoEvent(ChartboostSDK.CBLocation location) 
 	{
 		Debug.Log ("ChartboostAdManager::didShowRewardedVideoEvent: " + location);
+		// The video is on screen, so from here dismiss or close reports the outcome and later load
+		// failures belong to other requests.
+		m_isAwaitingRewardedVideo = false;
 	}
 	private void DidCompleteRewardedVideoEvent(ChartboostSDK.CBLocation location, int reward) 
 	{
@@ -491,7 +516,8 @@
 	public override void PlayVideo()
 	{
 		// No callback is passed, so a caller learns the outcome only through HasCompletedVideo
-		// from the dismiss or close handler.
+		// from the dismiss or close handler, or from the load-failure handler if the video is
+		// never displayed.
 		Debug.Log("ChartboostAdManager::PlayVideo");
 		ShowRewardedVideo ();
 	}
@@ -509,6 +535,9 @@
 		
 		// Set reward for off-by-one bug preventer
 		hasCompletedRewardedVideo = false;
+		
+		// Until the video is displayed, a load failure is the only outcome the caller would hear of
+		m_isAwaitingRewardedVideo = true;
 		
 		// Temporary hard coding for compatibility
 		ChartboostSDK.CBLocation ourLocation = location != null ? location : ChartboostSDK.CBLocation.Default;
